Run in the test base class only steps whole 0.1 s frames, so a time that is not a multiple of 0.1 s is rounded up. Run(0.15f) simulates 0.2 s. Tests must be able to advance the world by exactly the time they ask for, including a shorter final frame.

Run loops on a float counter `t` that starts at 0 and grows by 0.1f. It calls World.Step(0.1f) as long as `t < seconds - 0.001f`. Every frame is a full 0.1 s, so any remainder becomes one more whole frame. Run(0.15f) steps at t = 0 and again at t = 0.1, because 0.1 < 0.149. That gives 0.2 s of world time, not 0.15 s. Run(0.05f) gives a full 0.1 s. A test that wants to stop just before a threshold, for example half a frame before a timer runs out, overshoots it without any sign. The loop also sums 0.1f again and again in a float. Only the 0.001 margin keeps that drift from changing the count.

I will count the whole frames as an integer first and step exactly that many times. Then I add one shorter step for whatever remains, if that remainder is more than the same 0.001 tolerance. I could instead shrink the last frame inside the existing float loop. But that keeps the drifting counter and makes the loop condition harder to read. An integer count fixes both problems. I will also name the frame length once, as a constant in the class, so the whole frames and the remainder use the same value. The doc comment needs to mention the shorter last frame.

Here is how existing calls behave. With Run(4.7f), 4.7f / 0.1f is just under 47, and the 0.001 added before Math.Floor makes it 47 frames. The remainder is about -3e-7, so there is no extra step. That is the same 47 steps as today. Run(4.9f) still gives 49 steps, and Run(1f) still gives 10, so the counts that existing tests depend on stay the same. Run(0.15f) now gives one 0.1 s step plus one 0.05 s step. Run(0) steps nothing, as before. A negative time needs care: Math.Floor would give -1 frames, and the remainder would then become positive. So I clamp the frame count at 0. That way Run(-0.05f) still steps nothing.

A useful test is one where a timer ends at, say, 0.15 s. It should check that Run(0.14f) leaves the timer running and Run(0.16f) ends it.

@@ -10,6 +10,8 @@
 /// </summary>
 public abstract class Scene : IDisposable
 {
+    private const float Frame = 0.1f;
+
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected Scene()
@@ -25,12 +27,18 @@
         Directory.Delete(dataPath, true);
     }
 
-    /// <summary>Runs frames of 0.1 s for the given seconds.</summary>
+    /// <summary>Runs frames of 0.1 s for the given seconds, ending with a shorter frame for any remainder.</summary>
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds - 0.001f; t += 0.1f)
+        int frames = Math.Max(0, (int)Math.Floor(seconds / Frame + 0.001f));
+        for (int i = 0; i < frames; i++)
         {
-            World.Step(0.1f);
+            World.Step(Frame);
+        }
+        float rest = seconds - frames * Frame;
+        if (rest > 0.001f)
+        {
+            World.Step(rest);
         }
     }
 
